The revive offer always makes the player sit through the whole countdown. Someone who does not want to watch an ad has no way to decline, and has to wait roughly five seconds before the results appear. Add an optional "skip" control on the revive panel that sends the player straight to the results, just as if the timer had run out. Panels without that control should behave exactly as today. Once the player is on the way to the results, a late tap on revive should do nothing, and the move to results should happen only once.

Right now the panel has two ways out. Finishing the rewarded ad reaches OnFinish, which closes the panel and restores health. The other way is the countdown in OnUpdate. While isadsShow is false, fuhuo_time drops by Time.deltaTime each frame. Once it goes below zero, the panel calls ToCloseSelfUI and schedules GameToOtherPanel(UIPanelType.GameOverPanel) after a 0.2 second GTween delay. There is no third way out. A player who has already decided not to revive can only wait. This panel is opened from the fire panel when the player dies, so it appears on every death, and that wait happens every time.

The need comes from the panel's own job. It is a yes/no question with a timeout, but only "yes" has a button. I want a "no" that does the same thing the timeout does, with no delay.

I also want the timeout path and the new skip path to share one routine, so the results transition is written in a single place. I will move the ToCloseSelfUI call and the delayed GameOverPanel call out of OnUpdate into a private method that both paths call. I considered leaving the timeout code where it is and copying it into the button handler. That would give two copies of the 0.2 second delay and the target panel, and they would drift apart.

The button is optional. I look it up with contentPane.GetChild("btn_skip") as GButton and wire the click only when the result is not null. I do not use asButton in a chain like btn_fuhuo does. If the UI package has no child of that name, GetChild probably returns null, and chaining asButton on null would throw in OnInitPannel. With the null check, packages that do not yet have the button keep working unchanged: the countdown still runs and still ends in the results panel.

Once skip exists there is a race to handle. The player might tap skip in the same frame the timer expires. They might also tap revive after skip, during the 0.2 second delay before the panel is gone. I add a bool isLeaving that the shared routine sets. If isLeaving is already set, the routine returns at once, so the close and the delayed GameOverPanel call are issued only once. OnUpdate now counts down only while both isadsShow and isLeaving are false. The revive click returns early when isLeaving is set, so it cannot start an ad after the player has chosen the results.

The same guard also covers the old timeout path. Before, nothing in OnUpdate stopped the fuhuo_time < 0 branch from running again on a later frame. Whether that could happen depends on ToCloseSelfUI stopping updates right away, which is probably true but still has to be checked. With the flag, the branch can only act once.

isLeaving must be cleared in the same places as isadsShow. OnShown resets it so each death starts with a fresh offer. OnHide resets it too, following the pattern already used for fuhuo_time and isadsShow. I am not blocking skip while an ad is pending. If the ad never reports back, skip gives the player a way out. OnHide already removes the Ads_game_fuhuo listener, so a late reward cannot revive a player who has already reached the results. I also update the header comment to mention skip as a second way to reach the results panel.

Here is an example. Suppose the panel has been open about 1.8 seconds, so fuhuo_time is 3.4. The number shows 3 and bar.value is 100 * (5 - 3.4) / 5 = 32. Today a player who taps anywhere except revive still waits until fuhuo_time goes below zero, about 3.4 more seconds, and then waits 0.2 seconds more for the results. With the new button, a tap at that moment closes the panel and the results open 0.2 seconds later. Now suppose there is no skip button in the package. At 3.4 seconds left everything behaves as before: the bar keeps filling, and at fuhuo_time < 0 the shared routine runs the same close and delayed GameOverPanel call as the old inline code.

A test, likely a play-mode one, should check several things. Tapping skip opens GameOverPanel exactly once. Tapping skip and then revive within the delay starts no ad. Letting the timer expire still opens the results. A second death shows the countdown starting at 5.2 again with the buttons working. It should also check that a package without btn_skip initialises without errors.

@@ -1,7 +1,8 @@
 /*
  * Offers a revive on a countdown of about five seconds. Finishing the rewarded ad restores the
- * player to 60 percent of full health and returns to the match. If the timer runs out, the results
- * panel opens instead. The ad listener is added on each show and removed on hide.
+ * player to 60 percent of full health and returns to the match. If the timer runs out, or the player
+ * presses the optional skip button, the results panel opens instead. The ad listener is added on each
+ * show and removed on hide.
  */
 using FairyGUI;
 using UnityEngine;
@@ -9,8 +10,12 @@
 public class GameFuHuoPanel : BasePanel
 {
     private GButton btn_fuhuo;
+    // Optional: lets the player give up the revive at once.
+    private GButton btn_skip;
     public float fuhuo_time;
     bool isadsShow;
+    // Set once the panel is on its way to the results panel.
+    bool isLeaving;
     GProgressBar bar;
     public GameFuHuoPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
@@ -24,10 +29,24 @@
         // Pressing revive pauses the countdown while the ad runs.
         btn_fuhuo.onClick.Add(() =>
           {
+              // Once the player is on the way to the results, a late tap does nothing.
+              if (isLeaving)
+              {
+                  return;
+              }
               Debug.Log("复活了 ");
               isadsShow = true;
               AdsManager.Instance.GameShowReward(AdsEvents.Ads_game_fuhuo);
           });
+        // Packages without a skip button keep the countdown as the only way out.
+        btn_skip = contentPane.GetChild("btn_skip") as GButton;
+        if (btn_skip != null)
+        {
+            btn_skip.onClick.Add(() =>
+              {
+                  OnToGameOver();
+              });
+        }
     }
 
     protected override void OnHide()
@@ -38,6 +57,7 @@
         }
         fuhuo_time = 5.2f;
         isadsShow = false;
+        isLeaving = false;
     }
 
     private void OnFinish()
@@ -56,12 +76,13 @@
         Messenger.AddListener(AdsEvents.Ads_game_fuhuo, OnFinish);
         fuhuo_time = 5.2f;
         isadsShow = false;
+        isLeaving = false;
         AdsManager.Instance.OnGameFinished(PlayerPrefs.GetInt(DataEvents.Data_game_level).ToString());
     }
 
     protected override void OnUpdate()
     {
-        if (isadsShow == false)
+        if (isadsShow == false && isLeaving == false)
         {
             fuhuo_time -= Time.deltaTime;
             bar.GetChild("number").text = ((int)fuhuo_time).ToString();
@@ -70,13 +91,24 @@
             bar.value = 100 * (5 - fuhuo_time) / 5f;
             if (fuhuo_time < 0)
             {
-                ToCloseSelfUI();
-                GTween.DelayedCall(0.2f).OnComplete(() =>
-                             {
-                                 GameToOtherPanel(UIPanelType.GameOverPanel);
-                             });
+                OnToGameOver();
             }
         }
 
     }
+
+    // Shared by the countdown and the skip button; runs only once per showing.
+    private void OnToGameOver()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        ToCloseSelfUI();
+        GTween.DelayedCall(0.2f).OnComplete(() =>
+                     {
+                         GameToOtherPanel(UIPanelType.GameOverPanel);
+                     });
+    }
 }
